Someone who runs the cash holding report several times in a sitting has to pick the warehouse and the route from scratch each time the form opens, and pick the route again whenever they return to a warehouse. For the rest of the session, the form should open with the warehouse and route last reported on, and choosing a warehouse should bring back the route last reported for it. The report must not run by itself. Entries no longer on offer must be ignored. If a warehouse's routes fail to load, no earlier route may stay selected.

When the form loads, it fills cmbWarehouse through ClientProxy.Instance.PerformOperation and does nothing more. No step there puts back an earlier choice, and the form keeps no record of one. The main window opens the report with new CashHoldingReportForm(), so each opening is a fresh instance, and anything stored in an ordinary instance field would be gone by the next opening. The user therefore chooses both boxes again, even to repeat the report they have just run.

The same gap shows inside one open form. Choosing a warehouse calls LoadRoutes, which fills cmbRoute and enables it, and the comment in the warehouse handler says the criteria stay invalid until a route is also chosen. Someone comparing two warehouses by switching between them picks a route on every switch, although the form could know which one they reported on last time.

I want to remember two things: the warehouse of the last report, and the last route for each warehouse. A single remembered pair would cover opening the form but not switching back and forth, because reporting on the second warehouse would overwrite the route of the first. A dictionary from warehouse id to route value handles both, and a separate field says which warehouse to open with. Both have to be static because the form is constructed anew each time. Saving them to disk would be a bigger promise than is needed, with a stored format to look after, so the memory lasts only as long as the process.

The right moment to remember is when a report has been fetched, not when a box changes. A change of selection may only be a slip or a step on the way to something else, whereas a completed GetReportData is a pair the user really wanted. I read the warehouse and the route before the service call and store them after the line items have been built. If the call throws, nothing is stored and the previous memory stands. Reading first also means that what is kept is what stood in the boxes when the request began.

I store the boxes' Value objects and not ids for what goes back into the controls. WarehouseId and RouteId are conveniences the controls offer, and I would have to assume that assigning an id to Value selects the matching entry. Giving a box the very object it handed out earlier needs less of an assumption. The dictionary key is the exception: there the integer warehouse id is convenient, since LoadRoutes already receives it as a parameter, and until now it ignores that parameter.

Restoring the warehouse belongs inside the same delegate that loads the list, right after the load. If the load throws, the restore is skipped, which is right because there is nothing to select from. Setting cmbWarehouse.Value should raise the same ValueChanged handler a user's choice raises, and that handler loads the routes. The route restore therefore sits in LoadRoutes, after the box has been enabled, and serves both the opening of the form and a later change of warehouse. Restoring the route separately in the load handler would duplicate it and would miss the switching case.

A remembered entry may no longer be on offer: a route can be withdrawn, or the list may differ for another user in the same process. After assigning the value I check SelectedItem, which the warehouse handler already uses to tell a real choice from none. If it is null, I put back whatever the box held before the attempt. That is usually nothing, but if the load itself selected an entry, that selection survives. The stale entry does no harm in memory, because it is checked again each time and is overwritten by the next report for that warehouse.

There is a weakness in LoadRoutes that matters more once pairs are remembered. Its catch block displays the error and swallows it, so the handler goes on to SetCriteriaValid(cmbWarehouse.Value != null && cmbRoute.Value != null). If the previous warehouse's route is still in the box, that expression is true and the report can run for a warehouse and a route that do not belong together. With a memory, such a pair would also be stored and offered again. I clear and disable the route box before the load starts, so a failure leaves it empty and disabled, and the box is enabled only once the routes have arrived.

Take warehouse 12 with route 305 selected, then a switch to warehouse 14 whose route load fails. At present, if the failed load leaves the box alone, it still holds 305, both values are non-null and the criteria are declared valid for 14 with 305. With the new order, cmbRoute.Value is already null when the load throws, the expression gives false, and the box is disabled. The user still sees the same "Error loading routes" message.

Now take the ordinary case: a report for warehouse 12 and route 305 is fetched, and the form is closed and opened again. At present the load handler only fills the warehouse list, so the pair has to be picked by hand. With the memory, lastWarehouse holds the value for 12, the load handler selects it, the handler loads its routes, and lastRoutes[12] gives back 305. Both values are then set and the criteria are valid. If the user moves on to a warehouse 20 never reported on, TryGetValue finds nothing and the route waits for a choice as before.

Making the criteria valid on opening does not fetch anything by itself here. The load handler never calls GetReportData, and SetCriteriaValid probably only makes the run command available; I should confirm that in the base form. The comment in the warehouse handler about criteria staying invalid has to change, since a remembered route can now make them valid at once. The branch for a cleared warehouse does the same two steps as the reset before a load, so both can share one small method.

Tests should pin down that a fetched pair comes back in a second instance, that two warehouses each get their own route back, and that a fetch which throws leaves the memory untouched. They should also cover a remembered route missing from the reloaded list, which must leave the criteria invalid when nothing else is selected, and a route load that throws after an earlier success, which must leave cmbRoute empty and disabled. Because the memory is static, each test has to start from a known state. The one assumption to check by hand is that assigning an unknown value to these boxes yields a null SelectedItem and does not raise an error.

@@ -4,6 +4,9 @@
  * box, while clearing it empties and disables that box. The report is valid to run only while both
  * boxes hold a value. The base-class overrides fetch the report rows and bind them to the binding
  * source that the designer attached to the report viewer.
+ * The warehouse last reported on, and the last route reported for each warehouse, are remembered
+ * until the program closes. They are selected again when the form opens or the warehouse changes,
+ * but the report itself is never run without the user asking for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
     public partial class CashHoldingReportForm : BaseReportForm
     {
+        // Static because every opening of the report creates a new form.
+        // The value of cmbWarehouse for the last report fetched, or null if there was none.
+        private static object lastWarehouse;
+
+        // The value of cmbRoute for the last report fetched, by warehouse id.
+        private static readonly Dictionary<int, object> lastRoutes = new Dictionary<int, object>();
+
         public CashHoldingReportForm()
         {
             InitializeComponent();
@@ -25,7 +35,48 @@
             ClientProxy.Instance.PerformOperation(delegate
             {
                 cmbWarehouse.Load(0, false, false, true);
+                // Selecting the warehouse also loads its routes, through cmbWarehouse_ValueChanged.
+                SelectLastWarehouse();
             }, this.Cursor, "Error loading warehouses");
+        }
+
+        private void SelectLastWarehouse()
+        {
+            if (lastWarehouse == null)
+            {
+                return;
+            }
+
+            object current = cmbWarehouse.Value;
+            cmbWarehouse.Value = lastWarehouse;
+            if (cmbWarehouse.SelectedItem == null)
+            {
+                // The warehouse is no longer on offer, so the box goes back to what it held.
+                cmbWarehouse.Value = current;
+            }
+        }
+
+        private void SelectLastRoute(int warehouseId)
+        {
+            object lastRoute;
+            if (!lastRoutes.TryGetValue(warehouseId, out lastRoute))
+            {
+                return;
+            }
+
+            object current = cmbRoute.Value;
+            cmbRoute.Value = lastRoute;
+            if (cmbRoute.SelectedItem == null)
+            {
+                // The route is no longer on offer, so the box goes back to what it held.
+                cmbRoute.Value = current;
+            }
+        }
+
+        private void ClearRoute()
+        {
+            cmbRoute.Enabled = false;
+            cmbRoute.Value = null;
         }
 
         private void LoadRoutes(int regionId, int warehouseId)
@@ -33,10 +84,13 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Cleared first, so that a failed load cannot leave a route of another warehouse.
+                ClearRoute();
                 // Routes are filtered by the warehouse currently selected in cmbWarehouse, with
                 // region 0.
                 cmbRoute.LoadFromRegionWarehouse(0, cmbWarehouse.WarehouseId, false, true, false);
                 cmbRoute.Enabled = true;
+                SelectLastRoute(warehouseId);
             }
             catch (Exception exception)
             {
@@ -52,10 +106,19 @@
 
         protected override object GetReportData()
         {          
+            int warehouseId = cmbWarehouse.WarehouseId;
+            object warehouse = cmbWarehouse.Value;
+            object route = cmbRoute.Value;
+
             // Keeps the raw result in reportData but hands back only the line items from
             // CashHoldingReport.
             reportData = ClientProxy.Instance.GetCashHoldingReport(cmbWarehouse.WarehouseId, cmbRoute.RouteId);
-            return new CashHoldingReport(reportData).LineItems;
+            object lineItems = new CashHoldingReport(reportData).LineItems;
+
+            // Only a selection whose report was fetched is remembered.
+            lastWarehouse = warehouse;
+            lastRoutes[warehouseId] = route;
+            return lineItems;
         }
 
         protected override string GetReportDataSourceName()
@@ -90,13 +153,13 @@
             if (cmbWarehouse.SelectedItem != null)
             {
                 this.LoadRoutes(0, cmbWarehouse.WarehouseId);
-                // After routes reload, the criteria stay invalid until a route is also chosen.
+                // After routes reload, the criteria are valid at once if a remembered route was
+                // selected. Otherwise they stay invalid until a route is also chosen.
                 SetCriteriaValid(cmbWarehouse.Value != null && cmbRoute.Value != null);
             }
             else
             {
-                cmbRoute.Enabled = false;
-                cmbRoute.Value = null;
+                ClearRoute();
                 SetCriteriaValid(false);
             }
         }
